Multiplying a 576-bit element by a 192-bit one costs more than it should. mul192 takes the 192 bits of y strictly one at a time and doubles the whole nine-limb x before each bit after the first, so most of the shifting repeats once per bit for all three limbs of y. This is the most expensive operation in the class, and universal hashing depends on it. Please cut that work substantially. Results must stay bit-for-bit identical, z must still be allowed to overlap x or y, and the routine must remain free of branches on the bits of y and free of allocation.

mul192 is a plain shift-and-add. It seeds the nine result limbs from bit 0 of y, then runs index from 1 to 191. Every pass doubles x across nine limbs, selects one bit of y, turns it into a mask and XORs the masked x into r0 to r8. That is 191 doublings of a nine-limb value and 192 masked additions, counting the seed. Everything else in the class is a single walk over nine limbs, so this loop is where the time goes.

The masked additions are inherent in this style of multiplication, but the doublings are not. Bit 5 of y0, bit 5 of y1 and bit 5 of y2 all need x shifted by five places, and differ only by a further shift of 64 or 128 places. A shift by 64 is not a computation at all; it only means the limbs land one index higher. The present loop ignores that and reaches the y1 bits by doubling x 64 more times, then does the same again for y2.

So I handle bit n of all three limbs of y in one pass. The loop runs index from 1 to 63, with three masks per pass: mask0 adds x at limb 0, mask1 adds it at limb 1 and mask2 adds it at limb 2. The doubling step stays exactly as it is, including the carry out of limb 8 that brings MODULUS into limb 0, so x is always a nine-limb value when it is added.

Counting the work keeps me honest about the gain. The loop goes from 191 times 9 masked limb additions, 1719, to 63 times 27, which is 1701, so that part barely moves. The limb shifts fall from 1719 to 567, and those are the costlier steps, since most of them take two shifts and an OR. The nested conditional that picks the right limb of y on every pass disappears as well. I expect a clear improvement, but not a threefold one, and I have no timing to quote.

The price is that the sum is now wider than the field. Adding a nine-limb value at limb 2 reaches limb 10, so I need two more accumulators, r9 and r10, holding bits 576 to 703. They have to be brought back below 576 bits before z is written. Doing that once after the loop is enough, because they only collect XORs and never feed into the doubling of x.

The fold follows from the constant. MODULUS is 8217, which is 8192 + 16 + 8 + 1, so its set bits are 13, 4, 3 and 0. A bit at position 576 + n is therefore equivalent to bits n, n + 3, n + 4 and n + 13. For a whole limb that means XORing r9 into r0 as it is and shifted left by 3, 4 and 13, with the bits that fall off the top going into r1 through logical right shifts by 61, 60 and 51. r10 does the same one limb higher, into r1 and r2. The highest position this can produce is 127 + 13 = 140, well inside limb 2, so no second round is needed.

Take x with only its top bit set, x8 = 1 shifted left by 63, and y with only y1 = 1. Today the seed mask is zero, the first doubling pushes the bit out and leaves x0 = 8217, and 63 more doublings reach index 64, where the bit of y1 is found. By then x0 holds only bit 63 and x1 holds 4096 + 8 + 4 = 4108, so the result is r0 with bit 63 set and r1 = 4108. With the new lines, mask1 is all ones in the seed and r9 takes the top bit straight from x8. No later pass adds anything. The fold puts bit 63 into r0, and the right shifts by 61, 60 and 51 give 4, 8 and 4096 in r1, again 4108.

A case without overflow is simpler. With x = 1 and y1 = 1, the present loop doubles x until it sits at bit 64 and stores r1 = 1. The new seed gets r1 = 1 directly from x0 under mask1, r9 and r10 stay zero, and the fold XORs zeros.

I considered a table of small multiples of x, indexed by a few bits of y at a time, which would also reduce the additions. That makes the memory access pattern depend on y, whereas the current code deliberately uses masks so that the bits of y steer nothing. It would also need somewhere to keep the table, and this class promises not to allocate. Masks and locals keep both properties, and the loop length remains a fixed number.

Another route is carry-less limb products built from ordinary integer multiplications on spread-out bits. That could be faster still, but it needs bit masks with gaps, a way to get the upper half of each product, and an assumption about how evenly the multiplier behaves on every target. For a class this small I prefer the change that keeps the familiar doubling step and can be checked by reading it.

Overlap is the contract I most need to keep. The method promises that z may overlap x or y, and that holds as long as every input sits in a local before the first store. The fold works only on r0, r1, r2, r9 and r10 and comes before the write to z[zOff], so the order of reads and writes on the arrays does not move. Only limbs 0 to 2 of y are used, as now. That matters because the hashing code passes ellHead as y, and that is probably an array with just those three limbs.

The shifts need some care. The limbs are signed longs, so each right shift in the fold has to be the logical one; an arithmetic shift would smear the sign bit of r9 or r10 into the limb above. The example with the top bit set catches exactly that mistake. Shift counts for y now stay between 1 and 63 inside the loop, so no count needs adjusting by 64 or 128.

The fold ties literal shift distances to the value of MODULUS, a dependency that does not exist today, when the constant is simply XORed in. I record that next to the constant, so nobody changes one without the other. The class comment and the summary on mul192 also need to describe the new order of work, because saying that every overflowing bit is folded through limb 0 is no longer the whole story. One cost I can only estimate is register pressure: two more accumulators and two more masks probably mean a few more spills to the stack, which the saved doublings should outweigh.

A test should compare against something independent of the fold. Multiplying by y0 = 2 only doubles x, so applying that b times gives a reference for multiplying by the single bit b, for every b from 0 to 191, and an x with all limbs full of ones makes r9 and r10 busy. Beyond that I would pin the 4108 example, the matching one with y2 = 1, which gives bit 63 in limb 1 and 4108 in limb 2, and calls where z is the same region as x and then as y. Two operands that both fit in 192 bits should also give the same product in either order.

@@ -1,8 +1,10 @@
 /*
  * Arithmetic on 576-bit binary field elements, each held as nine 64-bit limbs at a caller-given
  * offset in a long array, with limb 0 least significant. Addition is a limb-wise XOR.
- * Multiplication is a shift-and-add that never branches on the bits of y, and it folds each bit
- * that overflows the top limb back in by XORing MODULUS into limb 0. load and store convert
+ * Multiplication is a shift-and-add that never branches on the bits of y. It walks three limbs
+ * of y side by side; a bit that doubling pushes out of the top limb is folded back in by XORing
+ * MODULUS into limb 0, and the two product limbs above the top are folded once at the end with
+ * shifts that match the set bits of MODULUS. load and store convert
  * between this limb layout and 72 little-endian bytes, so a stored element loads back unchanged.
  * No method allocates or keeps state; callers own all arrays and offsets.
  */
@@ -16,7 +18,9 @@
     internal sealed class BF576 : java.lang.Object {
         /// <summary>
         /// XORed into limb 0 whenever doubling an element pushes a bit out of the top of limb 8,
-        /// which brings the value back within 576 bits.
+        /// which brings the value back within 576 bits. mul192 also folds whole limbs with shifts
+        /// by the positions of the set bits (0, 3, 4 and 13), so those shifts must change if this
+        /// value ever does.
         /// </summary>
         internal const long MODULUS = 8217L;
         internal const int LIMBS = 9;
@@ -64,7 +68,8 @@
         /// <summary>
         /// Multiplies the full nine-limb x by only the low 192 bits of y (limbs 0 to 2); limbs 3 to
         /// 8 of y are never read. All inputs are copied to locals before z is written, so z may
-        /// overlap x or y.
+        /// overlap x or y. Bit n of all three y limbs is handled in the same pass, so x is doubled
+        /// only 63 times.
         /// </summary>
         internal static void mul192(long[] z, int zOff, long[] x, int xOff, long[] y, int yOff) {
             long x0 = x[xOff];
@@ -80,18 +85,24 @@
             long y1 = y[yOff + 1];
             long y2 = y[yOff + 2];
             // -(bit & 1) is either 0 or all ones, so the AND adds either x or nothing without a
-            // branch; bit 0 of y chooses the starting sum.
-            long mask = -(y0 & 1L);
-            long r0 = x0 & mask;
-            long r1 = x1 & mask;
-            long r2 = x2 & mask;
-            long r3 = x3 & mask;
-            long r4 = x4 & mask;
-            long r5 = x5 & mask;
-            long r6 = x6 & mask;
-            long r7 = x7 & mask;
-            long r8 = x8 & mask;
-            for (int index = 1; index < 192; ++index) {
+            // branch. A bit of y1 or y2 weighs 64 or 128 places more than the same bit of y0, so
+            // its copy of x is added one or two limbs higher, which makes the sum eleven limbs
+            // long. Bit 0 of each y limb chooses the starting sum.
+            long mask0 = -(y0 & 1L);
+            long mask1 = -(y1 & 1L);
+            long mask2 = -(y2 & 1L);
+            long r0 = x0 & mask0;
+            long r1 = x1 & mask0 ^ x0 & mask1;
+            long r2 = x2 & mask0 ^ x1 & mask1 ^ x0 & mask2;
+            long r3 = x3 & mask0 ^ x2 & mask1 ^ x1 & mask2;
+            long r4 = x4 & mask0 ^ x3 & mask1 ^ x2 & mask2;
+            long r5 = x5 & mask0 ^ x4 & mask1 ^ x3 & mask2;
+            long r6 = x6 & mask0 ^ x5 & mask1 ^ x4 & mask2;
+            long r7 = x7 & mask0 ^ x6 & mask1 ^ x5 & mask2;
+            long r8 = x8 & mask0 ^ x7 & mask1 ^ x6 & mask2;
+            long r9 = x8 & mask1 ^ x7 & mask2;
+            long r10 = x8 & mask2;
+            for (int index = 1; index < 64; ++index) {
                 // Each pass doubles x across the limbs. The bit leaving limb 8 becomes carry, and
                 // -carry & MODULUS XORs MODULUS into limb 0 only when carry is 1.
                 long carry = x8 >>> 63;
@@ -104,20 +115,30 @@
                 x2 = x2 << 1 | x1 >>> 63;
                 x1 = x1 << 1 | x0 >>> 63;
                 x0 = x0 << 1 ^ -carry & MODULUS;
-                // Picks bit number index of y from the limb that holds it, e.g. index 130 reads
-                // bit 2 of y2; >>> keeps the shift logical, so no sign bits are copied in.
-                long bit = index >= 64 ? (index >= 128 ? y2 >>> index - 128 : y1 >>> index - 64) : y0 >>> index;
-                mask = -(bit & 1L);
-                r0 ^= x0 & mask;
-                r1 ^= x1 & mask;
-                r2 ^= x2 & mask;
-                r3 ^= x3 & mask;
-                r4 ^= x4 & mask;
-                r5 ^= x5 & mask;
-                r6 ^= x6 & mask;
-                r7 ^= x7 & mask;
-                r8 ^= x8 & mask;
+                // Picks bit number index of each y limb, e.g. index 2 reads bits 2, 66 and 130 of
+                // y, which all need x doubled twice.
+                mask0 = -(y0 >>> index & 1L);
+                mask1 = -(y1 >>> index & 1L);
+                mask2 = -(y2 >>> index & 1L);
+                r0 ^= x0 & mask0;
+                r1 ^= x1 & mask0 ^ x0 & mask1;
+                r2 ^= x2 & mask0 ^ x1 & mask1 ^ x0 & mask2;
+                r3 ^= x3 & mask0 ^ x2 & mask1 ^ x1 & mask2;
+                r4 ^= x4 & mask0 ^ x3 & mask1 ^ x2 & mask2;
+                r5 ^= x5 & mask0 ^ x4 & mask1 ^ x3 & mask2;
+                r6 ^= x6 & mask0 ^ x5 & mask1 ^ x4 & mask2;
+                r7 ^= x7 & mask0 ^ x6 & mask1 ^ x5 & mask2;
+                r8 ^= x8 & mask0 ^ x7 & mask1 ^ x6 & mask2;
+                r9 ^= x8 & mask1 ^ x7 & mask2;
+                r10 ^= x8 & mask2;
             }
+            // r9 and r10 hold bits 576 to 703. Bit 576 + n folds to bits n, n + 3, n + 4 and
+            // n + 13, the set bits of MODULUS moved up by n. The highest is bit 140, so one round
+            // is enough; >>> keeps the shifts logical, so no sign bits are copied in.
+            r0 ^= r9 ^ r9 << 3 ^ r9 << 4 ^ r9 << 13;
+            r1 ^= r9 >>> 61 ^ r9 >>> 60 ^ r9 >>> 51;
+            r1 ^= r10 ^ r10 << 3 ^ r10 << 4 ^ r10 << 13;
+            r2 ^= r10 >>> 61 ^ r10 >>> 60 ^ r10 >>> 51;
             z[zOff] = r0;
             z[zOff + 1] = r1;
             z[zOff + 2] = r2;
